The recorder wrapper lets callers read and set the active and standby sidetone volumes, but there is no way to silence sidetone for a moment and then bring it back as it was. Today a caller has to read both levels, remember them, write zero to each and later write the saved values back, and any level set in the meantime is lost or applied too early. Muting and unmuting sidetone should be a single call each, restore the exact previous levels, and honour level changes made while muted.

The sidetone part of this wrapper is a set of thin pass-throughs. There is a default getter, a current getter and a setter for the active volume, and the same three for the standby volume, each going straight to its native function. The setters' own comments say so: they pass the value to the native setter with no range check. The wrapper keeps no sidetone state of its own, so whatever the DLL holds at a given moment is all there is.

The program's recording component shows how that gets used. It writes 0.0 to both the active and the standby volume, and later writes the levels back from its own fields, `_sidetoneVolActive` and `_sidetoneVolStandBy`. So muting already happens. It is just done by hand, with the levels to restore kept outside the wrapper. Every caller that wants a quiet sidetone for a while has to repeat that pattern: read both current levels, keep them somewhere, zero both, and later write them back in the right order.

That pattern has gaps. If the caller mutes twice, for example because two code paths each decide sidetone should be quiet, the second read picks up the zeros and the real levels are gone. And if someone changes the desired level while sidetone is meant to be silent, such as a volume slider moving during a recording, the change either goes straight to the device and un-silences it, or has to be captured by extra caller-side logic. Neither problem can be fixed from outside without duplicating state the wrapper is better placed to own.

My plan is to give the wrapper three public calls: `muteSidetone`, `unmuteSidetone` and `isSidetoneMuted`. They sit next to the other sidetone members and use the same lower-camel naming as `setActiveSidetoneVol`. Muting reads both current native levels through the private imports, keeps them in two static fields, and writes 0.0 to both. Unmuting writes the kept levels back. A static flag records whether sidetone is muted.

The part that needs thought is how the existing setters behave while muted. If `setActiveSidetoneVol` kept passing straight through, a caller adjusting volume during a mute would bring sidetone back by accident, and unmuting would then overwrite that new level with the stale saved one. So while the flag is set, each setter stores the value as the level to restore and does not touch the device. When sidetone is not muted, the setters call the native function exactly as today. No caller uses the new mute, so every current call keeps its present behaviour. That includes the component's 0.0 writes and the test's expectation that `getStandbySidetoneVol` returns 0.75 after the standby level is set. I need to rewrite the two setter comments, because "passes the value straight to the native setter" would no longer be true while muted.

I considered making the getters return the remembered levels while muted. I don't think that is right. `getActiveSidetoneVol` and `getStandbySidetoneVol` say what the DLL is playing, and a caller checking whether sidetone is audible needs the true zero. I will leave their behaviour alone and add a short comment on each saying they read the native level, which is zero while muted. A caller who wants to know whether a zero means "muted" can ask `isSidetoneMuted`.

Muting should be idempotent. If `muteSidetone` runs again while already muted, it returns without reading the native levels, so the saved values are never replaced with zeros. Likewise `unmuteSidetone` does nothing when not muted, so a stray unmute cannot push old saved values over levels the caller set since. In `muteSidetone` the flag is set only after both native writes. If the DLL fails to load and the first import throws, the wrapper stays unmuted, and a later unmute will not restore values it never read.

I also want a lock around this. The flag and the two saved levels form one piece of state. If a setter on one thread reads the flag as clear while another thread is halfway through muting, the new level would reach the device and then be zeroed, and the saved value would be the old one. One static lock object, taken by mute, unmute, the flag query and the two setters, keeps those steps atomic. The getters call the native side directly and need no lock, since they only report. It costs nothing in the usual single-threaded case.

An example. Suppose the active level is 0.5 and the standby level is 0.75. Today, quieting sidetone takes two setter calls with 0.0 and the caller's own record of 0.5 and 0.75. After the change, `muteSidetone` leaves both native levels at 0.0 and keeps 0.5 and 0.75. If the caller then calls `setStandbySidetoneVol(0.6)`, the device stays at 0.0 and the kept standby level becomes 0.6. `unmuteSidetone` then writes 0.5 to active and 0.6 to standby. Under the present lines that same `setStandbySidetoneVol(0.6)` would have made standby audible at 0.6 right away.

A second example covers the double mute. Starting from 0.5 and 0.75, calling `muteSidetone` twice and then `unmuteSidetone` once restores 0.5 and 0.75. The hand-rolled approach, repeated twice, would restore 0.0 and 0.0. After the unmute, `isSidetoneMuted` returns false and a further unmute changes nothing.

One thing remains to check: what `init` does to the native sidetone state. If the DLL resets volumes on init while the wrapper thinks it is muted, the flag and the device could disagree until the next unmute, which would at least put the remembered levels back. The component probably calls `init` once before any sidetone work, so I will not tie init to the mute state for now. The header comment should gain a sentence on the new mute behaviour, so the summary at the top still matches what the class offers.

The new static fields go at the top of the class, above the imports, in the tab-indented style used there, with a short summary saying what they hold and why the lock exists. The new methods go after `init`, in the space-indented style of the neighbouring sidetone wrappers. `createParamStruct`, `start`, `stop` and the parameter struct are not involved, and no native declaration changes. The mute uses only the imports the file already has.

A test should pin down the following. Mute followed by unmute restores both levels exactly. A second mute does not overwrite the saved levels. A setter called while muted leaves the native level at zero and changes the level that unmute restores. Unmute without a prior mute is a no-op. `isSidetoneMuted` follows all of this. The existing standby assertion of 0.75 should keep passing unchanged, which confirms the setters behave as before when nothing is muted.

@@ -4,7 +4,9 @@
  * call through. createParamStruct combines caller values (response file, header IDs and timeouts)
  * with defaults read from the library. start hands that struct and a result struct to the native
  * recorder by reference, and stop ends the recording. Further wrappers read the default and
- * current active and standby sidetone volumes and set the current ones.
+ * current active and standby sidetone volumes and set the current ones. Sidetone can also be
+ * muted and unmuted as a whole: muting zeroes both volumes and remembers the levels to restore,
+ * and levels set while muted are kept for the unmute instead of reaching the device.
  */
 namespace Evsanor.IIEditor.Components
 {
@@ -68,6 +70,16 @@
 
 			public class OrdinateAudioRecorder
 			{
+				/// <summary>
+				/// Sidetone mute state. While muted, both native sidetone volumes are held at zero
+				/// and the levels to restore on unmute are kept here. The lock serialises mute,
+				/// unmute, the mute query and the two sidetone setters, so a level cannot slip in
+				/// between saving and restoring.
+				/// </summary>
+				private static readonly object sidetoneLock = new object();
+				private static bool sidetoneMuted = false;
+				private static double mutedActiveSidetoneVol = 0.0;
+				private static double mutedStandbySidetoneVol = 0.0;
 
 				/// <summary>
 				/// Each import uses the DllImport defaults. The DLL is loaded on the first call to
@@ -212,38 +224,109 @@
 					OrdinateAudioRecorder_Init();
 				}
 
+                /// <summary>
+                /// Silences both sidetone paths, remembering the current active and standby
+                /// volumes so unmuteSidetone can put them back. Muting again while already muted
+                /// does nothing, so the remembered levels are never overwritten with zero.
+                /// </summary>
+                public static void muteSidetone()
+                {
+                    lock (sidetoneLock)
+                    {
+                        if (sidetoneMuted)
+                        {
+                            return;
+                        }
+                        mutedActiveSidetoneVol = OrdinateAudioRecorder_getActiveSidetoneVol();
+                        mutedStandbySidetoneVol = OrdinateAudioRecorder_getStandbySidetoneVol();
+                        OrdinateAudioRecorder_SetActiveSidetoneVol(0.0);
+                        OrdinateAudioRecorder_SetStandbySidetoneVol(0.0);
+                        sidetoneMuted = true;
+                    }
+                }
+
+                /// <summary>
+                /// Restores the active and standby volumes remembered by muteSidetone, including
+                /// any level set while muted. Does nothing when sidetone is not muted.
+                /// </summary>
+                public static void unmuteSidetone()
+                {
+                    lock (sidetoneLock)
+                    {
+                        if (!sidetoneMuted)
+                        {
+                            return;
+                        }
+                        OrdinateAudioRecorder_SetActiveSidetoneVol(mutedActiveSidetoneVol);
+                        OrdinateAudioRecorder_SetStandbySidetoneVol(mutedStandbySidetoneVol);
+                        sidetoneMuted = false;
+                    }
+                }
+
+                public static bool isSidetoneMuted()
+                {
+                    lock (sidetoneLock)
+                    {
+                        return sidetoneMuted;
+                    }
+                }
+
                 public static double getDefaultActiveSidetoneVol()
                 {
                     return OrdinateAudioRecorder_getDefaultActiveSidetoneVol();
                 }
+                /// <summary>
+                /// Reads the level the native side is using, which is zero while sidetone is muted.
+                /// </summary>
                 public static double getActiveSidetoneVol()
                 {
                     return OrdinateAudioRecorder_getActiveSidetoneVol();
                 }
 
                 /// <summary>
-                /// Passes the value straight to the native setter with no range check here.
+                /// Passes the value straight to the native setter with no range check here. While
+                /// sidetone is muted the value is kept as the level to restore on unmute instead.
                 /// </summary>
                 public static void setActiveSidetoneVol(double val)
                 {
-                    OrdinateAudioRecorder_SetActiveSidetoneVol(val);
+                    lock (sidetoneLock)
+                    {
+                        if (sidetoneMuted)
+                        {
+                            mutedActiveSidetoneVol = val;
+                            return;
+                        }
+                        OrdinateAudioRecorder_SetActiveSidetoneVol(val);
+                    }
                 }
 
                 public static double getDefaultStandbySidetoneVol()
                 {
                     return OrdinateAudioRecorder_getDefaultStandbySidetoneVol();
                 }
+                /// <summary>
+                /// Reads the level the native side is using, which is zero while sidetone is muted.
+                /// </summary>
                 public static double getStandbySidetoneVol()
                 {
                     return OrdinateAudioRecorder_getStandbySidetoneVol();
                 }
 
                 /// <summary>
-                /// Passes the value straight to the native setter with no range check here.
+                /// Passes the value straight to the native setter with no range check here. While
+                /// sidetone is muted the value is kept as the level to restore on unmute instead.
                 /// </summary>
                 public static void setStandbySidetoneVol(double val)
                 {
-                    OrdinateAudioRecorder_SetStandbySidetoneVol(val);
+                    lock (sidetoneLock)
+                    {
+                        if (sidetoneMuted)
+                        {
+                            mutedStandbySidetoneVol = val;
+                            return;
+                        }
+                        OrdinateAudioRecorder_SetStandbySidetoneVol(val);
+                    }
                 }
                 
 				/// <summary>
